The guide search by date range can only look on the sender's side: surname, first name and phone of the person who shipped. Staff who know just the recipient, or the customer's order number, cannot narrow a date range with it and must read through every guide in the period. The range search should also accept recipient surname, first name, address, phone and identification, plus the order number, each optional and combinable with the existing filters. Names and address should match on a fragment, the rest exactly. Existing calls must keep returning exactly what they return today.

TraerGuiasBusquedaRango takes thirteen arguments, and the only ones that describe a person are strApellidos_p, strNombre_p and strTelefonoCliente_p. They are bound to @APECLI, @NOMCLI and @TELCLI, which are the sender's values. Nothing in the signature lets a caller say who the guide is addressed to, or which order it belongs to. That is the whole gap: the query is not wrong, it simply has no way to receive the question.

The gap matters most in a range search. Someone asking about a parcel often knows roughly when it was sent and whom it was for, but not the consecutive. With a wide pair of dates and no recipient filter, the result is every guide in the period that fits the other filters, and the rest of the work is done by eye.

The present behaviour is easy to see with an example. Suppose the only thing known is that the recipient's surname contains "ez". The one surname argument is strApellidos_p, so passing "ez" there searches senders through @APECLI and returns guides sent by such people, which is a different set. Leaving it empty returns guides without regard to any surname. Neither answers the question, and an order number such as "P100" has no argument at all.

I want six new filters: recipient surname, first name, address, phone, identification and order number. The columns are APEDES, NOMDES, DIRDES, TELDES, IDEDES and PEDIDO1. The bulk lookup in this same class already selects those names, so they probably all live in the table this search reads, but I still have to check that against the schema before relying on it.

The method is public and static, and its thirteen-argument form has to keep compiling for whoever calls it. Optional parameters would keep source calls working, but they change the compiled signature, so any assembly built against the current one would need rebuilding. I prefer a second form of the same name with nineteen arguments, and the thirteen-argument form forwards to it with six empty strings. The query is then still built in a single place, and the two forms cannot drift apart. The argument counts differ by six, so no call becomes ambiguous.

Forwarding with empty strings is also what keeps old results intact. Every new condition is guarded by a comparison with "", so for a thirteen-argument call none of them contributes text. The WHERE clause comes out as it does today, in the same order, and the selected columns are untouched. I considered adding the recipient's name to the result, since it would be handy on screen, but a grid that generates its columns would suddenly show one more for everybody. That is a separate decision, so I leave the columns alone.

For matching, I follow what the sender side does. The first-name condition there is NOMCLI LIKE '%' + @NOMCLI + '%', a substring match, and people remember names in fragments, so the recipient's surname and first name get the same form. The address gets it too, because nobody types an address exactly as it was registered, and an equality test on it would almost never hit. Percent and underscore characters inside those values act as wildcards, which is the same as for the sender's first name.

Phone, identification and order number are identifiers, so they are compared with equality. A fragment of an identification would bring in unrelated people, and a short order number as a substring would match many longer ones. Someone who types only part of a phone gets no rows, which is the stricter choice, but it is predictable and easy to explain.

The clause is built by checking whether strSQLAdicionales is already filled: if so, a condition is appended with AND, otherwise it opens with WHERE. Each new block repeats that shape. A small helper that joins conditions would be shorter, but it would leave two styles side by side in one method unless I rewrote all the existing blocks as well, and that is far more movement than this feature justifies. I place the names and address after the sender's first name, the phone and identification before the start date, and the order number before the collect flag.

Take the recipient surname "ez" and the order "P100", with every other filter left out. The first block finds an empty clause and writes WHERE APEDES LIKE '%' + @APEDES + '%'. The order block finds it filled and adds AND PEDIDO1 = @PEDIDO1. With @APEDES carrying "ez" and @PEDIDO1 carrying "P100", only guides that satisfy both are returned. If the only value given is the recipient phone "5551234", the clause is just WHERE TELDES = @TELDES.

The values travel as named parameters, in the same way as @APECLI and its neighbours, with ?? String.Empty so that each parameter always has a value. They are added on every call, including those where the text does not mention them. The method already treats its parameters that way, and the extra ones do not alter the result.

Null deserves a thought. A null argument is different from "", so it passes the guard and the condition is written with an empty value: an equality test then looks for rows whose column is empty, and the LIKE form accepts any non-null text. The sender's conditions have the same shape, and I keep the new ones consistent with them instead of giving half the arguments a different rule. Callers that want no filter pass an empty string, and the summary of the longer form says so.

Because six of the nineteen arguments are adjacent strings, the real risk is swapping two of them. I keep the recipient's first name before the surname, followed by address, identification and order number, and put the phone last. The order differs from the sender's, where surname comes first, so the mapping from argument to parameter is worth reading twice. Any screen bound to the method by reflection probably resolves it by argument names, and that is worth confirming where such a binding exists.

Tests should pin three things. The thirteen-argument form must return the same rows and columns as the long form with six empty strings. Each new filter used alone must produce a valid query, since each may be the one that opens the clause, and combining it with a sender filter and both dates must narrow the result. Finally, a guide whose sender and recipient surnames differ should be found by the recipient's surname only through the new argument, which catches a swap between the two sides, and the same check with distinct first name and surname catches a swap within the recipient.

@@ -6,7 +6,8 @@
  * parameter only when its argument differs from a "no filter" value, which is an empty string, -1
  * for states, or 0 or a negative number for codes. The other queries build SELECT text with named
  * parameters, and the bulk lookup first splits a comma-separated text into one parameter per
- * guide.
+ * guide. The date-range query can also filter by recipient data and order number, through the
+ * longer form of its method.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,22 @@
         /// </summary>
         public static DataSet TraerGuiasBusquedaRango(string strRegional_p, string strOficinaSeleccionada_p, string strConsecutivo_p, string strPaisDestino_p, string strCiudadDestino_p, int intEstado_p, string strFecha_p, string strFechaFinal_p, string strApellidos_p, string strNombre_p, string strTelefonoCliente_p, string strPaisOrigen_p, string strCollect)
         {
+            // Searches without recipient or order filters: the six empty strings leave those
+            // conditions out of the query.
+            return TraerGuiasBusquedaRango(strRegional_p, strOficinaSeleccionada_p, strConsecutivo_p,
+                strPaisDestino_p, strCiudadDestino_p, intEstado_p, strFecha_p, strFechaFinal_p,
+                strApellidos_p, strNombre_p, strTelefonoCliente_p, strPaisOrigen_p, strCollect,
+                String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// Searches guides by date range like the shorter form, and also by recipient and order
+        /// number. An empty string in any of the recipient arguments or in the order number means
+        /// "no filter". Recipient names and address match as substrings, while identification,
+        /// phone and order number must match exactly.
+        /// </summary>
+        public static DataSet TraerGuiasBusquedaRango(string strRegional_p, string strOficinaSeleccionada_p, string strConsecutivo_p, string strPaisDestino_p, string strCiudadDestino_p, int intEstado_p, string strFecha_p, string strFechaFinal_p, string strApellidos_p, string strNombre_p, string strTelefonoCliente_p, string strPaisOrigen_p, string strCollect, string strNombreDestinatario_p, string strApellidoDestinatario_p, string strDireccionDestinatario_p, string strIdentificacionDestinatario_p, string strPedido_p, string strTelefonoDestinatario_p)
+        {
             // Builds the SELECT text here instead of calling a procedure, adding one condition per
             // non-empty argument. The two dates are independent bounds, so either one alone is
             // enough to filter.
@@ -331,6 +348,40 @@
                     strSQLAdicionales = "WHERE NOMCLI LIKE '%' + @NOMCLI + '%'";
                 }
             }
+            // Recipient surname, first name and address match as substrings, like the sender names.
+            if (strApellidoDestinatario_p != "")
+            {
+                if (strSQLAdicionales != "")
+                {
+                    strSQLAdicionales = strSQLAdicionales + " AND APEDES LIKE '%' + @APEDES + '%'";
+                }
+                else
+                {
+                    strSQLAdicionales = "WHERE APEDES LIKE '%' + @APEDES + '%'";
+                }
+            }
+            if (strNombreDestinatario_p != "")
+            {
+                if (strSQLAdicionales != "")
+                {
+                    strSQLAdicionales = strSQLAdicionales + " AND NOMDES LIKE '%' + @NOMDES + '%'";
+                }
+                else
+                {
+                    strSQLAdicionales = "WHERE NOMDES LIKE '%' + @NOMDES + '%'";
+                }
+            }
+            if (strDireccionDestinatario_p != "")
+            {
+                if (strSQLAdicionales != "")
+                {
+                    strSQLAdicionales = strSQLAdicionales + " AND DIRDES LIKE '%' + @DIRDES + '%'";
+                }
+                else
+                {
+                    strSQLAdicionales = "WHERE DIRDES LIKE '%' + @DIRDES + '%'";
+                }
+            }
             if (strTelefonoCliente_p != "")
             {
                 if (strSQLAdicionales != "")
@@ -341,6 +392,30 @@
                 else
                 {
                     strSQLAdicionales = "WHERE TELCLI = @TELCLI";
+                }
+            }
+
+            // Recipient phone and identification must match exactly.
+            if (strTelefonoDestinatario_p != "")
+            {
+                if (strSQLAdicionales != "")
+                {
+                    strSQLAdicionales = strSQLAdicionales + " AND TELDES = @TELDES";
+                }
+                else
+                {
+                    strSQLAdicionales = "WHERE TELDES = @TELDES";
+                }
+            }
+            if (strIdentificacionDestinatario_p != "")
+            {
+                if (strSQLAdicionales != "")
+                {
+                    strSQLAdicionales = strSQLAdicionales + " AND IDEDES = @IDEDES";
+                }
+                else
+                {
+                    strSQLAdicionales = "WHERE IDEDES = @IDEDES";
                 }
             }
 
@@ -367,6 +442,19 @@
                 else
                 {
                     strSQLAdicionales = "WHERE FECREGGUI <= @FECREGGUIFINAL";
+                }
+            }
+
+            // The order number is compared whole, so "P10" does not find "P100".
+            if (strPedido_p != "")
+            {
+                if (strSQLAdicionales != "")
+                {
+                    strSQLAdicionales = strSQLAdicionales + " AND PEDIDO1 = @PEDIDO1";
+                }
+                else
+                {
+                    strSQLAdicionales = "WHERE PEDIDO1 = @PEDIDO1";
                 }
             }
 
@@ -417,6 +505,12 @@
             objCommand.Parameters.AddWithValue("@APECLI", strApellidos_p ?? String.Empty);
             objCommand.Parameters.AddWithValue("@NOMCLI", strNombre_p ?? String.Empty);
             objCommand.Parameters.AddWithValue("@TELCLI", strTelefonoCliente_p ?? String.Empty);
+            objCommand.Parameters.AddWithValue("@APEDES", strApellidoDestinatario_p ?? String.Empty);
+            objCommand.Parameters.AddWithValue("@NOMDES", strNombreDestinatario_p ?? String.Empty);
+            objCommand.Parameters.AddWithValue("@DIRDES", strDireccionDestinatario_p ?? String.Empty);
+            objCommand.Parameters.AddWithValue("@TELDES", strTelefonoDestinatario_p ?? String.Empty);
+            objCommand.Parameters.AddWithValue("@IDEDES", strIdentificacionDestinatario_p ?? String.Empty);
+            objCommand.Parameters.AddWithValue("@PEDIDO1", strPedido_p ?? String.Empty);
             objCommand.Parameters.AddWithValue("@FECREGGUIINICIAL", strFecha_p ?? String.Empty);
             objCommand.Parameters.AddWithValue("@FECREGGUIFINAL", strFechaFinal_p ?? String.Empty);
 
